The rule that keeps CredentialsType in step with the assigned credentials is written out by hand in eight settings classes. AppVeyorConnectionSettings even spells it differently, naming Token outright where the others ask the assigned object. Anyone changing the rule has to find and match every copy, and a missed one would leave a settings object reporting the wrong type. State the rule once and have all eight setters follow it. Callers should notice nothing: the same assignments must give the same CredentialsType, including when the held object is reassigned and where equal password credentials are ignored today.

Eight credential setters carry the same small piece of logic. Each one checks whether the incoming value is already held, returns if so, stores the value, and then sets CredentialsType to Anonymous for null or to the type of the credentials otherwise. In most of them that is a full block body of eight lines or more, and the only thing that varies is the name of the backing field.

The copies have already started to differ. The AppVeyorConnectionSettings setter assigns CredentialsType.Token by name, while the others read credentials.Type or travisToken.Type. That is harmless as long as a TokenCredentials reports Token, but it is a second statement of a fact the credentials object already holds. A reader has to stop and work out whether the difference is deliberate, and the comment above that setter exists only to point it out.

The checks at the top also come in two forms, and here the difference matters. Six setters use ReferenceEquals. JenkinsConnectionSettings and TeamCityConnectionSettings use the == operator of PasswordCredentials, which compares by value according to the comments beside it. An equal but distinct object is therefore ignored in those two and replaces the held one in the other six. Any shared form has to leave that distinction alone.

I want the common rule in one helper that takes the backing field by ref, the incoming value and the current CredentialsType, and returns the CredentialsType to keep. If the field already holds the same reference, it returns the current type untouched. Otherwise it stores the value and returns Anonymous for null or value.Type. A setter then becomes a single assignment, which sits well beside the expression-bodied getter already there.

The obvious alternative is a common base class holding the field, the property and CredentialsType. I decide against it. The property types differ between Credentials, PasswordCredentials and TokenCredentials, and TravisConnectionSettings calls its property TravisToken. Moving serialized properties into a base class could also change the order in which they are written out, and moving private fields could affect how the settings objects are cloned. That is too much risk for removing repeated setter bodies.

A smaller alternative is to share only the null-or-type choice and leave the reference check in each setter. It would work, but most of the repetition would survive, and the check is the part with the subtle consequence. Assigning null to an object that holds null must not recompute anything, so that instances without an explicit initial CredentialsType keep whatever they start with. I would rather explain that once, on the helper, than in a scatter of comments.

The helper cannot sensibly live as a static member of Credentials itself. Inside these classes the simple name Credentials also refers to a property, and where that property has a more derived type, such as TokenCredentials, the name binds to the property and a static call through it does not compile. A separate internal static class, CredentialsAssignment, placed just before CredentialsConverter, avoids the clash. Being internal, it adds nothing to the public surface.

The method is generic because a ref argument must match the field's declared type exactly. With TCredentials constrained to Credentials, the same Assign serves a field of type Credentials, PasswordCredentials or TokenCredentials, and the compiler infers the type argument from the field. The null test inside it is a plain reference test, so no overloaded operator comes into play.

Take a GithubConnectionSettings holding nothing, to which a TokenCredentials is assigned. Today the reference check fails, the field takes the object, and CredentialsType becomes credentials.Type, which should be Token. With the helper the references differ, the object is stored, and value.Type comes back and is assigned, so the result is again Token. Assigning null afterwards gives Anonymous both ways, through the null branch.

Now take an object holding null whose CredentialsType is some other value, and assign null. Today the setter returns before touching CredentialsType. With the helper, currentType comes back and is written to the property it was just read from. The only mechanical difference is that self-assignment, which has no effect as long as CredentialsType simply stores what it is given. I expect that of all eight classes, and it is quick to confirm.

For JenkinsConnectionSettings and TeamCityConnectionSettings I keep the value comparison in the setter and call the helper only after it. Suppose the held credentials have user name ann and a given password, and a second object with the same contents is assigned: the == check returns, the first object stays, and the helper never runs. If the user name is bob instead, the check lets it through. The helper's own reference check cannot stop it at that point, since two references to one object would already have compared equal.

In AppVeyorConnectionSettings the hard-coded Token goes away and the value now comes from the object. For a TokenCredentials this should be the same answer. It could differ only for a subclass that reports some other type, which probably does not exist and is worth a quick search. The adapter for that service reads the token through settings.Credentials, and the getter and the stored object are unaffected.

TravisConnectionSettings keeps its rule that only TravisToken drives CredentialsType. The comment saying that GithubToken has no effect stays above the setter and remains true, because the helper is handed the travisToken field alone. The web layer sets GithubToken together with the login details when it builds these settings, and that path does not pass through this setter.

A test should pin the observable rule for each class: a non-null assignment yields the object's type, a later null yields Anonymous, and reassigning the held object leaves a manually set CredentialsType alone. For the two password-based classes it should also check that an equal but distinct object leaves the original reference in place, and for a reference-checked class such as JiraConnectionSettings that the new object does replace it. Those last two cases are the ones a careless merge of the setters would break.

@@ -24,22 +24,7 @@
         public TokenCredentials Credentials
         {
             get => credentials;
-            // Maps any non-null token to CredentialsType.Token and null to Anonymous, rather than
-            // reading the type from the object.
-            set
-            {
-                // This is a reference check, so reassigning the same object changes nothing. A
-                // fresh instance holds null, so assigning null returns here and the initial
-                // Anonymous stays.
-                if(ReferenceEquals(credentials,value))
-                    return;
-   
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = CredentialsType.Token;
-            }
+            set => CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
         }
    
         public ConnectionSettingType Type => ConnectionSettingType.AppVeyor;
@@ -152,17 +137,7 @@
         public Jalrivan.Entities.Connector.V1.Credentials Credentials
         {
             get => credentials;
-            set
-            {
-                if(ReferenceEquals(credentials,value))
-                    return;
-   
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = credentials.Type;
-            }
+            set => CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
         }
 
     }
@@ -235,6 +210,30 @@
         public abstract bool HasCredentials { get; }
     }
     
+    /// <summary>
+    /// Holds the one rule that keeps a settings class's CredentialsType in step with the
+    /// credentials object it stores. The credentials setters of the settings classes go through it.
+    /// </summary>
+    internal static class CredentialsAssignment
+    {
+        /// <summary>
+        /// Stores value in the backing field and returns the CredentialsType that goes with it: the
+        /// type the object reports, or Anonymous for null.
+        /// </summary>
+        public static CredentialsType Assign<TCredentials>(ref TCredentials held, TCredentials value,
+            CredentialsType currentType) where TCredentials : Credentials
+        {
+            // This is a reference check, so reassigning the held object changes nothing. A fresh
+            // instance holds null, so assigning null to it returns here and its initial
+            // CredentialsType stays.
+            if (ReferenceEquals(held, value))
+                return currentType;
+
+            held = value;
+            return value == null ? CredentialsType.Anonymous : value.Type;
+        }
+    }
+
     internal class CredentialsConverter: CustomCreationConverter<Credentials>
     {
         public override Credentials Create(Type objectType)
@@ -290,19 +289,7 @@
         public Credentials Credentials
         {
             get => credentials;
-            set
-            {
-                // Same reference check as the other setters: reassigning the held object, or
-                // assigning null to a fresh instance, leaves CredentialsType unchanged.
-                if(ReferenceEquals(credentials,value))
-                    return;
-   
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = credentials.Type;
-            }
+            set => CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
         }
 
         public ConnectionSettingType Type => ConnectionSettingType.Github;
@@ -387,11 +374,7 @@
                 if(credentials == value)
                     return;
    
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = credentials.Type;
+                CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
             }
         }
 
@@ -433,19 +416,7 @@
         public Credentials Credentials
         {
             get => credentials;
-            set
-            {
-                // Reference check, so an equal but distinct Credentials object does replace the
-                // held one and recomputes CredentialsType.
-                if(ReferenceEquals(credentials,value))
-                    return;
-   
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = credentials.Type;
-            }
+            set => CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
         }
 
         public ConnectionSettingType Type => ConnectionSettingType.Jira;
@@ -581,11 +552,7 @@
                 if(credentials == value)
                     return;
    
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = credentials.Type;
+                CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
             }
         }
 
@@ -642,19 +609,7 @@
         public Credentials Credentials
         {
             get => credentials;
-            set
-            {
-                // Reference check: reassigning the held object, or null onto null, skips
-                // recomputing CredentialsType.
-                if(ReferenceEquals(credentials,value))
-                    return;
-   
-                credentials = value;
-                if (credentials == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = credentials.Type;
-            }
+            set => CredentialsType = CredentialsAssignment.Assign(ref credentials, value, CredentialsType);
         }
         /// <summary>
         /// Nullable, and set independently of Credentials; the setter above does not touch it.
@@ -724,17 +679,7 @@
             get => travisToken;
             // CredentialsType follows only TravisToken, and setting GithubToken has no effect on
             // it.
-            set
-            {
-                if(ReferenceEquals(travisToken,value))
-                    return;
-   
-                travisToken = value;
-                if (travisToken == null)
-                    CredentialsType = CredentialsType.Anonymous;
-                else
-                    CredentialsType = travisToken.Type;
-            }
+            set => CredentialsType = CredentialsAssignment.Assign(ref travisToken, value, CredentialsType);
         }
 
         /// <summary>
